Importing stock locations cannot take a location off its storage module or storage device. When a row brings blank names, the ids from before stay, and the next export shows the old assignment again. Blank names in imported columns should remove the assignment, while columns a row does not bring must leave it alone. That has to hold when rows in one batch bring different columns, so each row should be judged by its own. An empty batch should give an empty result. Since blank now carries meaning, an export should still show the storage device when the module is unknown.

The import setup turns names into ids in two steps. Device ids are looked up when both StorageDeviceName and DeviceName are filled, and module ids when StorageModuleName is filled as well. Neither condition has another branch, so a blank name means that nothing happens. The comment says so for the device: the ids stay as SetupMany left them. For a location that already exists, what SetupMany leaves is probably the stored assignment, so a blank cell cannot be told apart from a missing column.

The export side makes this worse. MapEntity gives StorageModuleId precedence: when it is set, all three names come from the module store and StorageDeviceId is not consulted. A leftover module id therefore hides a device change that did go through.

Take a location on module M1 of storage device SD1 under device D1, and a row that brings StorageModuleName "", StorageDeviceName "SD2" and DeviceName "D1". Today the device lookup runs and StorageDeviceId becomes the id of SD2, but the module condition fails and StorageModuleId still points at M1. The next export finds the module id and writes M1, SD1, D1, as if the import had never happened. With the new branch the module ids are cleared, the export goes to the device store, and the names come out as SD2 and D1 with no module.

Clearing on every blank name would be the simplest rule, but it is the wrong one. A row that only brings a status may also have no module name, and it must not lose its module for that. The deciding fact is whether the row brings the column. GetImportedProperties already supplies that information and SetupMany already receives it, so I turn those names into a set and test the blank names against it.

That exposes a second weakness. The property names are read from the first instance and applied to the whole batch. If the first row brings only Status and the second brings a blank StorageModuleName, the second row is judged by the columns of the first, and its request to drop the module is lost. In the opposite order, a row that never mentions the module would be taken to have blanked it. With removal in play that would destroy data, so per-row columns are part of this change and not an extra.

I could call SetupMany once per row, but it takes a collection and probably loads existing locations for all of them together, so single calls would likely cost a load each. Grouping the rows by their set of columns keeps one call per distinct set. An ordinary file has one set, so it still makes one call with the same rows. The key is the sorted column names joined together, so two rows that list the same columns in a different order share a group.

Inside a group, reading the columns from the first instance is correct, because every member has the same ones. The existing setup code can therefore stay as a private method that works on one group. The public method keeps its signature and merges the groups. An empty collection produces no groups and returns an empty dictionary, where First throws today. For a mixed batch the dictionary is filled group by group and not in input order. Results are keyed by imported instance, so callers probably look them up by key, but any caller that relies on enumeration order should be checked.

The device rule needs some care because the device has two names. I treat the device as removed only when at least one of the two columns is imported and both names on the row are blank. If one is filled and the other blank, the row is incomplete and not a clear request, so the ids stay as they are now. I also hold back when the row imports a module name without any device names. That row contradicts itself, and wiping the assignment would be a guess.

Removing the device has to remove the module too. A module is looked up together with its storage device and device names, so it has no meaning without them, and a remaining module id would win on export and bring the device back. This also covers a row whose columns include the device names but not the module. Such a row may still hold a module name from the stored location, so the clearing branch sets StorageModuleName to null along with the two ids.

The new branches hang off the existing conditions as else-if, which keeps resolving and removing exclusive. Both removal cases need a blank name that the corresponding lookup requires to be filled, so a row with all its names goes down the same path as before. I clear with default because the internal ids are assigned straight from the stores and their exact type is not spelled out here. They are probably nullable, and if so default gives null. That is worth confirming, since a plain number would become zero.

The export needs one adjustment for the same reason. When a module id is set but the module store returns null, all three names are written as null today, even if StorageDeviceId is good. Until now such a row could be imported again without harm. Under the new rule its blank names would ask for the device to be removed. So MapEntity now uses the module names only when the store has them, and otherwise falls through to the device store.

For example, a location with an unknown module id and a StorageDeviceId that resolves to SD1 and D1 exports three null names today. With the fallback it exports SD1 and D1 with no module name. Importing that row again drops the dead module id and keeps the device. If the device id is unknown as well, the names are still blank and a new import clears both. I accept that, because the names then refer to nothing either store knows.

The write side needs no new logic. MapWrappedEntity copies both internal ids onto the entity unconditionally, so a cleared value travels like a resolved one. Only the comments there and in AddMany speak of resolved ids alone, so I bring them in line, together with the header and the summary of MapEntity. One assumption remains to be checked: that GetImportedProperties returns the names of the row's properties as strings. The variable name propertyNames says as much, and nameof matches them without repeating literals.

Tests should pin down the M1 to SD2 move, a blank device pair that clears device and module, and a row without storage columns that keeps its ids. A mixed batch should run in both orders, so that neither row inherits the columns of the other. Further cases are a half-filled device pair and a module named without its device, which both leave the ids alone, then an empty batch, and an export whose module is unknown while its device is known.

@@ -1,8 +1,9 @@
 /*
  * Adapts the administration stock location service for import and export by translating between
- * StockLocation entities and ImportExportStockLocation rows. On import, rows are set up in one
- * batch, and their storage device and storage module names are resolved to public and internal ids
- * through the two id stores. On export, MapEntity turns those ids back into names. The single-item
+ * StockLocation entities and ImportExportStockLocation rows. On import, rows are set up in batches
+ * of rows that share the same imported columns. Their storage device and storage module names are
+ * resolved to public and internal ids through the two id stores, and names that are imported blank
+ * remove the assignment. On export, MapEntity turns those ids back into names. The single-item
  * Add, Update and Delete overrides all delegate to the batch methods, and each batch method does
  * its writes inside a unit of work opened by the configurator. UpdateMany first clears item
  * location assignments of inactive locations in a separate unit of work.
@@ -26,6 +27,17 @@
 {
     public sealed class ImportExportStockLocationService : DataTransferStorageServiceWrapper<StockLocation, ImportExportStockLocation>, IImportExportStockLocationService
     {
+        private const string StorageModuleColumn = nameof(ImportExportStockLocation.StorageModuleName);
+
+        /// <summary>
+        /// The columns that together name the storage device of a row.
+        /// </summary>
+        private static readonly string[] StorageDeviceColumns =
+        {
+            nameof(ImportExportStockLocation.StorageDeviceName),
+            nameof(ImportExportStockLocation.DeviceName)
+        };
+
         private readonly IStorageDeviceIdStore _storageDeviceIdStore;
         private readonly IStorageModuleIdStore _storageModuleIdStore;
         private readonly IUnitOfWorkConfigurator _unitOfWorkConfigurator;
@@ -54,12 +66,31 @@
         public IReadOnlyCollection<ImportExportStockLocation> GetMany()
             => Get().ToArray();
 
+        /// <summary>
+        /// Sets up the rows in groups that share the same imported columns, so that each row is
+        /// judged by the columns it brings itself. An empty collection gives an empty result.
+        /// </summary>
         public IDictionary<IImportedInstance, ImportExportStockLocation> SetupManyInstances(IReadOnlyCollection<IImportedInstance> instances)
         {
-            // Imported property names are read from the first instance only, so every instance in
-            // the batch is treated as having the same imported columns; an empty collection makes
-            // First throw.
+            var result = new Dictionary<IImportedInstance, ImportExportStockLocation>();
+
+            foreach (var group in instances.GroupBy(x => GetImportedColumnsKey(x)))
+            {
+                foreach (var pair in SetupManyInstancesWithSameColumns(group.ToArray()))
+                {
+                    result.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return result;
+        }
+
+        private IDictionary<IImportedInstance, ImportExportStockLocation> SetupManyInstancesWithSameColumns(IReadOnlyCollection<IImportedInstance> instances)
+        {
+            // All instances of a group have the same imported columns, so those of the first one
+            // stand for the whole group; a group is never empty.
             var propertyNames = EntityConfigurationHelper.GetImportedProperties(instances.First());
+            var importedColumns = new HashSet<string>(propertyNames);
 
             // Keys are the wrapped row objects, so SetupMany's results, keyed by the same objects,
             // can be matched back to their imported instances; the lookup below throws if
@@ -72,7 +103,8 @@
                     var instance = x.Value;
 
                     // Device ids are resolved only when both the storage device name and the
-                    // device name are filled; otherwise the ids stay as SetupMany left them.
+                    // device name are filled, and cleared when the row removes the device; in
+                    // every other case the ids stay as SetupMany left them.
                     if (!string.IsNullOrEmpty(instance.StorageDeviceName) && !string.IsNullOrEmpty(instance.DeviceName))
                     {
                         instance.StorageDeviceId =
@@ -80,6 +112,11 @@
                         instance.StorageDeviceInternalId =
                             _storageDeviceIdStore.GetStorageDeviceInternalId(instance.StorageDeviceName, instance.DeviceName);
                     }
+                    else if (RemovesStorageDevice(instance, importedColumns))
+                    {
+                        instance.StorageDeviceId = default;
+                        instance.StorageDeviceInternalId = default;
+                    }
 
                     // A storage module is looked up by its own name together with its storage
                     // device and device names, so all three must be present.
@@ -90,6 +127,14 @@
                         instance.StorageModuleInternalId =
                             _storageModuleIdStore.GetStorageModuleInternalId(instance.StorageModuleName, instance.StorageDeviceName, instance.DeviceName);
                     }
+                    else if (RemovesStorageModule(instance, importedColumns))
+                    {
+                        // The name can still be filled when only the device columns were imported,
+                        // so it is cleared together with the ids.
+                        instance.StorageModuleName = null;
+                        instance.StorageModuleId = default;
+                        instance.StorageModuleInternalId = default;
+                    }
 
                     return instance;
                 });
@@ -98,6 +143,37 @@
         }
 
         /// <summary>
+        /// The names are sorted, so rows that list the same columns in another order get the same
+        /// key.
+        /// </summary>
+        private static string GetImportedColumnsKey(IImportedInstance instance)
+            => string.Join("|", EntityConfigurationHelper.GetImportedProperties(instance).OrderBy(x => x, StringComparer.Ordinal));
+
+        /// <summary>
+        /// A row removes the storage device when it imports at least one of the device columns and
+        /// both names are blank. A single blank name is an incomplete row, not a removal.
+        /// </summary>
+        private static bool RemovesStorageDevice(ImportExportStockLocation instance, ISet<string> importedColumns)
+        {
+            if (!importedColumns.Overlaps(StorageDeviceColumns))
+                return false;
+
+            if (!string.IsNullOrEmpty(instance.StorageDeviceName) || !string.IsNullOrEmpty(instance.DeviceName))
+                return false;
+
+            // An imported module name without device names contradicts a removal, so such a row
+            // keeps its ids.
+            return !importedColumns.Contains(StorageModuleColumn) || string.IsNullOrEmpty(instance.StorageModuleName);
+        }
+
+        /// <summary>
+        /// A storage module is removed by its own blank column, or along with its storage device.
+        /// </summary>
+        private static bool RemovesStorageModule(ImportExportStockLocation instance, ISet<string> importedColumns)
+            => RemovesStorageDevice(instance, importedColumns)
+                || (importedColumns.Contains(StorageModuleColumn) && string.IsNullOrEmpty(instance.StorageModuleName));
+
+        /// <summary>
         /// A single import goes through the batch path; Single throws unless exactly one result
         /// comes back.
         /// </summary>
@@ -122,7 +198,7 @@
             using (_unitOfWorkConfigurator.BeginUnitOfWork("ImportExportStockLocationService.AddMany"))
             {
                 // MapWrappedEntity converts each row to a StockLocation, including the internal
-                // ids resolved during setup, before the whole batch is added in one call.
+                // ids resolved or cleared during setup, before the whole batch is added in one call.
                 StockLocationService.AddMany(entities.Select(MapWrappedEntity).ToArray());
             }
         }
@@ -171,18 +247,23 @@
         }
 
         /// <summary>
-        /// A storage module id takes precedence. When one is set, all three names come from the
-        /// module store; otherwise only the storage device and device names come from the device
-        /// store. If a store returns null, the "?? default" assigns null to each name.
+        /// A storage module id takes precedence. When the module store knows it, all three names
+        /// come from there; otherwise only the storage device and device names come from the device
+        /// store, so that an unknown module does not blank a known device, which a later import
+        /// would read as a removal. If the device store returns null, the "?? default" assigns
+        /// null to both names.
         /// </summary>
         protected override ImportExportStockLocation MapEntity(StockLocation entity)
         {
             var result = base.MapEntity(entity);
 
-            if (!string.IsNullOrEmpty(entity.StorageModuleId))
-            {
-                (result.StorageModuleName, result.StorageDeviceName, result.DeviceName) =
-                    _storageModuleIdStore.GetStorageModuleNames(entity.StorageModuleId) ?? default;
+            var storageModuleNames = string.IsNullOrEmpty(entity.StorageModuleId)
+                ? null
+                : _storageModuleIdStore.GetStorageModuleNames(entity.StorageModuleId);
+
+            if (storageModuleNames.HasValue)
+            {
+                (result.StorageModuleName, result.StorageDeviceName, result.DeviceName) = storageModuleNames.Value;
             }
             else
             {
@@ -197,8 +278,8 @@
         {
             var result = base.MapWrappedEntity(importExportEntity);
 
-            // Internal ids resolved during setup are copied onto the entity explicitly after the
-            // base mapping.
+            // Internal ids are copied onto the entity explicitly after the base mapping, whether
+            // setup resolved them or cleared them.
             result.StorageDeviceInternalId = importExportEntity.StorageDeviceInternalId;
             result.StorageModuleInternalId = importExportEntity.StorageModuleInternalId;
 
